Loading a ProjectId XML file only works when the elements inside each segment, bridge and professional-of-record entry come in one fixed order and none is missing. Otherwise the load fails, values land in the previous entry, or the entry silently disappears. Please make every entry load with its own values whatever the order of its elements, and keep entries that lack some of them, including the one that comes last today. A segment without a county should still carry the usual placeholder county name. Entries that supply no recognised values should stay out of the lists, and complete files in today's order must load as before.

The router treats certain elements as markers for the life of an entry. For a segment, EndMilePost creates the object and County adds it to the list. For a bridge, Over creates it and Number adds it. For a professional, Name creates it and AreaOfResponsibility adds it. Every other field is written to whatever object the static field happens to hold at that moment.

That gives ordinary data elements a second meaning that XML itself does not give them. The real boundary of an entry is its own tag, and the router never hears about it: it only receives a path, a name and a value for each text element. The fixed order is a consequence of that missing information.

The damage depends on where the file deviates. If the first bridge has On before Over, bridgeXmlData has not been created yet, and the assignment probably throws a NullReferenceException, since the entry types are most likely classes. If a later bridge does the same, nothing throws. The field still refers to the previous bridge, which is already in the list, and that one gets changed.

Take two bridges. The first has Over Creek, On Main and Number 100. The second has only On Oak and Number 200. Under the present lines, Oak overwrites Main on the first object, 200 overwrites 100, and then the same object is added again. The list holds two references to one bridge reading Creek, Oak, 200, and the real first bridge is gone. With the new lines the first entry stays Creek, Main, 100, and the second has On Oak and Number 200 with Over left unset.

The other half of the problem is quieter. A segment with EndMilePost 1.500 and BegMilePost 0.000 but no County is created and filled, yet never added, because only the County branch calls Add. The caller gets a shorter list and no sign that anything was skipped. Under the new lines that segment is in the list with both mileposts.

I want an entry to open with whichever of its own fields arrives first and to close on its own end tag. The loader already walks over end tags in its outer loop, so the closing signal is available there at almost no cost. When IsStartElement returns false it has already skipped whitespace, so checking NodeType for EndElement right after that condition sees the closing tag even in an indented file.

I considered opening the entry on its start tag as well, which looks more symmetrical. The drawback is a template whose entry contains only empty tags: it would begin to produce blank entries. Opening on the first value that reaches the router keeps such an entry out of the list. An element written as an explicit open and close pair with nothing between still counts as a value, which is the sensible reading, because it is routed with an empty string.

Another option is to keep the marker scheme and accept any element as the opener, adding the entry once all fields are present. That handles reordering but not omission, because a missing field means the entry never completes. Reading the whole file into an XmlDocument or deserialising it would also remove the order problem, but it replaces the path routing wholesale and could change how every other group of fields is read. That is far more risk than this need justifies.

One static name is enough to track the open entry, since segments, bridges and professionals do not nest inside each other. StartRecord does nothing when that kind is already open and otherwise creates a new object. FinishRecord ignores any end tag that does not match the open name, so the loader can pass it every end tag it meets without filtering. It also means a plain text element that happens to be called Segment cannot add anything while no segment is open.

Only fields that belong to the entry may open it. This matters most under ProfessionalOfRecord, where the manager element is also accepted because it inherits the path of the entries before it. It comes after their closing tags, so if it opened an entry it would leave a stray professional behind. The check therefore lists Name and AreaOfResponsibility only, and the segment and bridge checks list their own fields in the same way.

Keeping incomplete segments raises a question about CountyName. Today a segment is added only after County has been processed, so callers always find at least the text County Name there. I set that placeholder when the segment is created, so a segment without a county still has it. County itself is left as the class initialises it, because inventing a number would be misleading. Whether any consumer assumes a county or bridge number is always present still has to be checked.

The state is static, so a load that throws halfway could leave an entry marked as open. Without a reset, the next load would skip creating its first entry of that kind and write into the leftover object. Clearing the open name where the fresh data object is created prevents that, and makes each load independent of how the last one ended.

For complete files in today's order, the list contents and their order should not change: entries are still added one by one, now at the closing tag instead of at the last field, and the closing tags come in the same sequence. The SectionSubSection and county handling can stay where they are, because neither depends on when Add happens. The comments that describe the old ordering rule become false and have to be rewritten with the behaviour.

A test should load a file in the usual order and compare every entry, then load the same entries with their fields reversed and expect equal results. It should also cover the two-bridge example, a segment without County that keeps its mileposts and reads County Name, an entry made only of empty tags that adds nothing, and a manager element after the last professional that does not add another. A failed load followed by a good one should pin down the reset.

@@ -4,7 +4,8 @@
  * a dash-joined parent path, its own name and its value, and hands these to
  * ProcessProjectIdXMLData, which routes them into the object's fields and lists. The object being
  * filled and the segment, bridge and professional entries under construction are kept in static
- * fields, so each record's elements must arrive in the order the router expects.
+ * fields. An entry is opened by whichever of its elements arrives first and is added to its list
+ * when its own end tag is read, so the order of the elements inside it does not matter.
  * SerializeProjectIdXMLData works on its own with XmlSerializer.
  */
 using System;
@@ -23,8 +24,13 @@
 		/// </summary>
 		private static ProjectIdXMLData projectIdXMLData = null;
 		/// <summary>
+		/// Element name of the record being assembled (Segment, Bridge or ProfessionalOfRecord),
+		/// or null while none is open. Records do not nest, so one name is enough.
+		/// </summary>
+		private static String openRecordName = null;
+		/// <summary>
 		/// Holds the record currently being assembled across separate ProcessProjectIdXMLData
-		/// calls; the record's first expected element creates it and its last adds it to a list.
+		/// calls; StartRecord creates it and FinishRecord adds it to its list.
 		/// </summary>
 		private static ProjectIdXMLData.SegmentXmlData segmentXmlData;
 		private static ProjectIdXMLData.BridgeXmlData bridgeXmlData;
@@ -39,6 +45,8 @@
 			try
 			{
 				projectIdXMLData = new ProjectIdXMLData();
+				// A load that failed part-way may have left a record open.
+				openRecordName = null;
 				String previousPath = "";
 
 				xmlTextReader = new XmlTextReader(projectIdXMLFilePath);
@@ -120,6 +128,12 @@
 							previousPath = path;
 						}
 					}//End Of IF Condition
+					else if(xmlTextReader.NodeType == XmlNodeType.EndElement)
+					{
+						// IsStartElement has already skipped any whitespace, so the end tag of a
+						// record is seen here once all of its elements have been processed.
+						FinishRecord(xmlTextReader.Name);
+					}
 				}//End Of While Loop
 
 				xmlTextReader.Close();
@@ -253,11 +267,16 @@
 			}
 			else if(path == "Location-Segments-Segment" || path == "Segment")
 			{
-				// EndMilePost creates a new segment and County adds it to the list, so each
-				// segment's other fields must come between those two elements.
+				// Whichever segment field comes first opens the segment; the others then fill the
+				// same one, in any order.
+				if(name == "EndMilePost" || name == "BegMilePost" ||
+					name == "SectionSubSection" || name == "County")
+				{
+					StartRecord("Segment");
+				}
+
 				if(name == "EndMilePost")
 				{
-					segmentXmlData = new ProjectIdXMLData.SegmentXmlData();
 					segmentXmlData.EndMilePost = value;
 				}
 				else if(name == "BegMilePost")
@@ -331,9 +350,7 @@
 						throw e;
 					}
 
-					// County is the segment's last expected element, so the finished segment is
-					// added here, after the name lookup.
-					projectIdXMLData.Location.Segments.Segment.Add(segmentXmlData);
+					// The segment is added to its list by FinishRecord, at its own end tag.
 				}
 			}
 			else if(path == "Location-StateRoads" || path == "StateRoads")
@@ -442,11 +459,15 @@
 			}
 			else if(path == "BridgeIdentification-Bridge" || path == "Bridge")
 			{
+				// Any bridge field can open the bridge, so a missing Over or Number does not
+				// disturb the bridge before it.
+				if(name == "Over" || name == "On" || name == "Number")
+				{
+					StartRecord("Bridge");
+				}
+
 				if(name == "Over")
 				{
-					// Over starts a new bridge and Number adds it to BridgeIdentification, so On
-					// is stored only if it comes between them.
-					bridgeXmlData = new ProjectIdXMLData.BridgeXmlData();
 					bridgeXmlData.Over = value;
 				}
 				else if(name == "On")
@@ -456,7 +477,6 @@
 				else if(name == "Number")
 				{
 					bridgeXmlData.Number = value;
-					projectIdXMLData.BridgeIdentification.Add(bridgeXmlData);
 				}
 			}
 			else if(path == "Description")
@@ -487,18 +507,20 @@
 			}
 			else if(path == "ProfessionalOfRecord")
 			{
+				// The manager element must not open an entry: it is looked for under this path
+				// only because a sibling that follows the entries inherits their path.
+				if(name == "Name" || name == "AreaOfResponsibility")
+				{
+					StartRecord("ProfessionalOfRecord");
+				}
+
 				if(name == "Name")
 				{
-					// Name starts an entry and AreaOfResponsibility adds it. PELTELINManager is
-					// looked for under this path because a sibling that follows the entries
-					// inherits their path.
-					professionalOfRecordXmlData = new ProjectIdXMLData.ProfessionalOfRecordXmlData();
 					professionalOfRecordXmlData.Name = value;
 				}
 				else if(name == "AreaOfResponsibility")
 				{
 					professionalOfRecordXmlData.AreaOfResponsibility = value;
-					projectIdXMLData.Management.ProfessionalOfRecord.Add(professionalOfRecordXmlData);
 				}
 				else if(name == "PELTELINManager")
 				{
@@ -506,5 +528,62 @@
 				}
 			}
 		}//End Of ProcessProjectIdXMLData Method
+
+		/// <summary>
+		/// Opens a new record of the given kind unless one is already open. It is called for each
+		/// field of a record, so only the first field to arrive creates the object. A record
+		/// without any field values is never opened and so never reaches a list.
+		/// </summary>
+		private static void StartRecord(String recordName)
+		{
+			if(openRecordName == recordName)
+			{
+				return;
+			}
+
+			if(recordName == "Segment")
+			{
+				segmentXmlData = new ProjectIdXMLData.SegmentXmlData();
+				// A segment that has no County element still carries the placeholder name.
+				segmentXmlData.CountyName = "County Name";
+			}
+			else if(recordName == "Bridge")
+			{
+				bridgeXmlData = new ProjectIdXMLData.BridgeXmlData();
+			}
+			else if(recordName == "ProfessionalOfRecord")
+			{
+				professionalOfRecordXmlData = new ProjectIdXMLData.ProfessionalOfRecordXmlData();
+			}
+
+			openRecordName = recordName;
+		}//End Of StartRecord Method
+
+		/// <summary>
+		/// Adds the open record to its list when the end tag with its name is read. The loader
+		/// passes in every end tag it meets; those that do not close the open record are ignored.
+		/// </summary>
+		private static void FinishRecord(String elementName)
+		{
+			if(elementName != openRecordName)
+			{
+				return;
+			}
+
+			if(elementName == "Segment")
+			{
+				projectIdXMLData.Location.Segments.Segment.Add(segmentXmlData);
+			}
+			else if(elementName == "Bridge")
+			{
+				projectIdXMLData.BridgeIdentification.Add(bridgeXmlData);
+			}
+			else if(elementName == "ProfessionalOfRecord")
+			{
+				projectIdXMLData.Management.ProfessionalOfRecord.Add(professionalOfRecordXmlData);
+			}
+
+			openRecordName = null;
+		}//End Of FinishRecord Method
 	}
 }//End Of Namespace
